Code that opens a tutorial dialog has no way to learn when its intro is over. With an announcer the body appears only after the slide in. Without one it appears at once. A caller that wants to start a timer, accept taps or highlight a control at that moment has to guess.

Let callers be told once when the intro has finished, in both cases, and let them ask later whether it has. If the dialog starts closing first, the caller should not be told. Opening a dialog with just a tutorial must keep working as it does now.

The dialog has two ways of getting its body on screen. When the tutorial names an announcer, SetAnnouncer starts a slide and passes OnAnnouncerEntered as the thing to run at its end. When the announcer is TutorialAnnouncer.None, the else branch calls ToggleTransitionAssets(true) straight away. Neither path tells anything outside the class. The only hook is OnAnnouncerEntered, which is protected, so it serves subclasses alone, and the comment beside it says that it is not reached from this class without an announcer.

The class already hints at the missing piece. There is a protected Action called m_OnTransitioned, and its own summary says that it is never read or written. The name fits the need, so I give that field its job rather than invent a second one beside it. Subclasses that know the field by name keep it with the same type.

The natural place to hand in the callback is Initialise, because that is where the intro begins. Setting it later through a property would be too late for a dialog without an announcer, whose intro finishes inside that very call. So I add a form of Initialise that takes the tutorial and an Action, and let the existing one-argument form pass null to it. I know that TutorialEventDialog has its own one-argument Initialise that calls base.Initialise(tutorial, null), which fits this signature. What that call binds to today still has to be checked, but with null it asks for no notice.

The direction of that delegation matters. If the two-argument form stored the callback and then called the virtual one-argument form, a subclass that overrides the latter and calls the two-argument base would go round forever. Keeping the work in the two-argument form avoids this. The cost is that an override of the one-argument form is not passed through when someone calls the new form directly, so a subclass that extends setup should override the two-argument one.

I considered firing the callback from OnAnnouncerEntered itself, since it already sits at the end of the slide. That does not hold up: it is an empty virtual method, an override need not call base, and it does not run for TutorialAnnouncer.None. Calling it in the else branch would close the second gap, but would run subclass code in a case where it does not run now. Instead the slide ends in a small private method that calls the hook and then a shared FinishIntro, and the else branch calls only FinishIntro. The hook goes first so that a subclass finishes its own work before the caller hears anything.

Take a tutorial with an announcer and a callback that adds one to a counter. Under the present lines there is nowhere to pass it, and a caller that acts when Initialise returns acts while the announcer is still on its way. Under the new lines the counter is 0 and IsTransitioned is false when Initialise returns; at the end of the slide IsTransitioned becomes true and the counter becomes 1. With TutorialAnnouncer.None the same callback has already run when Initialise returns, so the counter is 1 and IsTransitioned is true at that point.

That synchronous case is something callers will notice, so the comment on Initialise says it. It comes after the rest of the setup in that method, because SetAnnouncer is the last step there, so the callback meets a dialog that is already sized and placed. IsTransitioned serves code that gets hold of the dialog later and has missed the moment. It reports only that the intro has finished, so it stays true through closing and returns to false when Initialise runs again.

Closing needs a decision. If Close comes while the announcer is still sliding in, the first slide may still reach its end, and a late notice would tell the caller to start on a dialog that is going away. So Close drops the callback before it starts the slide out. I know that both subclasses call base.Close from their own Close, so they get this too. If an OnAnnouncerEntered override closes the dialog, the callback is dropped as well, which I think is right.

The callback should run at most once for each Initialise. FinishIntro therefore copies the field to a local, clears the field and only then invokes the local. A callback that closes the dialog or initialises it again then cannot trigger itself, and a new callback set from inside the old one is not wiped afterwards. A null callback goes through AttemptInvoke, which probably tolerates null, since the slide's own callback parameter defaults to null; that is worth confirming.

Tests should pin four things: with an announcer the callback is silent when Initialise returns and runs exactly once after the slide; without one it has run exactly once by the time Initialise returns; a Close during the intro means it never runs; and the one-argument form still sets up the dialog with nobody to notify. A test subclass can also record the order and show that OnAnnouncerEntered comes before the callback. IsTransitioned should be checked beside each of these.

@@ -3,7 +3,8 @@
  * announcer portrait. Initialise sets width, height and anchors, hides the body, then sets up the
  * speech arrow and announcer. The announcer slides in from off-screen; the body appears when the
  * slide ends, or at once if there is no announcer. Close reverses this: the body hides, the
- * announcer slides out, then OnClosed runs.
+ * announcer slides out, then OnClosed runs. Callers that need to know when the intro is over can
+ * pass a callback to Initialise or read IsTransitioned.
  */
 using System;
 
@@ -20,10 +21,13 @@
   protected TutorialAnnouncers m_Announcers;
 
   /// <summary>
-  /// Declared but never read or written in the code shown.
+  /// Run once when the intro is over: after the announcer has arrived, or at once without one.
+  /// Dropped if the dialog starts closing first.
   /// </summary>
   protected Action m_OnTransitioned;
 
+  protected bool m_IsTransitioned;
+
   protected Image m_Announcer;
 
   protected RectTransform m_SpeechArrow;
@@ -53,9 +57,32 @@
 
 
 
+  /// <summary>
+  /// True once the intro has finished. Stays true while closing; reset by Initialise.
+  /// </summary>
+  public bool IsTransitioned
+  {
+    get { return m_IsTransitioned; }
+  }
+
+
+
   public virtual void Initialise(Tutorial tutorial)
   {
+    Initialise(tutorial, null);
+  }
+
+
+
+  /// <summary>
+  /// Sets up the dialog and runs onTransitioned once when the intro is over. With no announcer
+  /// that happens before this method returns.
+  /// </summary>
+  public virtual void Initialise(Tutorial tutorial, Action onTransitioned)
+  {
     m_TutorialData = tutorial;
+    m_OnTransitioned = onTransitioned;
+    m_IsTransitioned = false;
     m_Announcer = m_Root.FindComponent<Image>("ImgAnnouncer");
     m_TxtBody.text = tutorial.BodyText;
     m_Transform.sizeDelta = new Vector2(tutorial.Dialog.Width, 0f);
@@ -92,12 +119,13 @@
       m_Announcer.rectTransform.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
       m_Announcer.SetActive(true);
       // OnAnnouncerEntered is reached only through this slide; with no announcer it is not called
-      // from this class.
-      TransitionAnnouncer(true, OnAnnouncerEntered);
+      // from this class, but the intro still counts as finished.
+      TransitionAnnouncer(true, OnIntroSlideEnded);
     }
     else
     {
       ToggleTransitionAssets(true);
+      FinishIntro();
     }
   }
 
@@ -106,6 +134,27 @@
   protected virtual void OnAnnouncerEntered()
   {
 
+  }
+
+
+
+  private void OnIntroSlideEnded()
+  {
+    // The subclass hook goes first so its work is done before the caller is told.
+    OnAnnouncerEntered();
+    FinishIntro();
+  }
+
+
+
+  private void FinishIntro()
+  {
+    m_IsTransitioned = true;
+
+    // Cleared before the call so the callback may safely close or initialise the dialog again.
+    var onTransitioned = m_OnTransitioned;
+    m_OnTransitioned = null;
+    onTransitioned.AttemptInvoke();
   }
 
 
@@ -180,6 +229,8 @@
 
   public override void Close()
   {
+    // A dialog closed during its intro must not report that the intro has finished.
+    m_OnTransitioned = null;
     TransitionAnnouncer(false, OnClosed);
   }
 }
